The work, release and speed-up handlers of the prison menu each carry their own copy of the click limit. Every copy prepares a key, asks whether the click is allowed within two seconds, and opens the same "too frequent" tip when it is not. The interval and the tip text have to agree, yet they are repeated in four handlers, so a change to one copy can easily miss the others. Please have this rule stated once in the component. Each action must keep its own independent limit, and the player should notice no difference: same interval, same tip, same requests.

Four handlers, WorkBaoxiang, WorkLingxiu, DoFreePlayer and SpeedUp, do the same thing before their real work. Each compares its own key with string.Empty, fills it from a prefix plus Time.time if it is still empty, and passes it to GlobalFunc.canClick with 2. If that returns false, each opens MessageTipUI with the same sentence and returns. Only the key and its prefix differ. The nine lines of code are otherwise identical, and in the shorter handlers they outweigh the request the method exists to send.

The cost is more than length. The tip tells the player to wait two seconds, and the number in the canClick call has to agree with that sentence. Today that agreement is repeated four times. Someone who raises the limit has to find eight spots, four numbers and four texts, and a missed one gives a button whose message contradicts its behaviour. The comment explaining how the key is built also sits only in WorkBaoxiang, although it describes all four handlers.

I want one method, PassClickLimit, that owns the whole rule: create the key if needed, ask canClick, show the tip on refusal, and report whether the handler may go on. Each handler then starts with a single guard that returns when the answer is false. The key goes in by ref, because the first click has to store the generated value back into the field. If it were passed by value, the field would stay empty and a later click would build a new key from a later Time.time, which would probably defeat the limit, since canClick appears to remember clicks per key.

I considered a single shared key, which would remove the ref parameter and the prefix. That would change behaviour: a click on the release action could then block a speed-up click that is accepted today. A dictionary from action name to key would keep them apart but adds a structure for four values that already have fields. I also considered merging WorkBaoxiang and WorkLingxiu, which differ in their key and in the type 1 or 2 sent to slaveProduce. That is a separate question from the click limit, and the buttons probably reach those methods by name, so both stay as they are.

Take a first click on WorkBaoxiang when Time.time is 12.5. Under the present lines prodWhKey becomes "prodWhKey12.5", canClick is asked about that string with 2, and if it agrees slaveProduce goes out with type 1 and Close runs. With the shared method the prefix "prodWhKey" is joined to the same Time.time, so the stored key is again "prodWhKey12.5", the question to canClick is the same, and the same request follows. If a second click at 13.0 is refused, the key is no longer empty and stays "prodWhKey12.5" in both versions. The tip opens and the handler returns before slaveProduce.

Order matters in two places. In the two work handlers CloseDialog runs before the check, so the type dialog closes even when the click is refused; the guard stays after that call. In SpeedUp the check comes before prisonGainLastTime is read and the cost is computed, so a refused click still never reaches the price. The prefixes keep their present spelling, so the generated keys have the same form as before.

The method names must not move. The window setup wires buttons to this component by strings such as "SpeedUp" and "FreePlayer", so a renamed handler would compile and then fail on click. The new method is private and is only called directly. A ref argument needs a real variable, which prodWhKey is as a static string; the other three keys are probably declared the same way, and the compiler will settle that.

A test should pin down, for each of the four actions, that an accepted click proceeds and a refused one opens MessageTipUI with the current text and goes no further. It should also check that a refused click on one action leaves the others usable, which guards against keys being mixed up at a call site. Finally, two clicks on the same action at different times should present the same key to canClick, since that is what the ref parameter protects.

@@ -277,6 +277,17 @@
 
 	Home_SendMessageHandler messageHandler;
 
+	// Shared click limit of the button handlers. Each action passes its own static key, which is
+	// built once, on the first click in any instance, from a prefix plus Time.time. Every later
+	// click is checked against that same key. A rejected click opens a tip and returns false.
+	bool PassClickLimit(ref string key, string prefix)
+	{
+		if (key == string.Empty) key = prefix + Time.time;
+		if (GlobalFunc.canClick(key,2)) return true;
+		MyUI_SceneMgr.Instance().OpenUI((int)MyUIEnum.POP_UI.MessageTipUI, "你操作太频繁了，请2秒之后再操作");
+		return false;
+	}
+
 	static string prodWhKey = string.Empty;
 	/// <summary>
 	/// Hides the type dialog, sends slaveProduce with type 1 for this building, and closes the
@@ -285,18 +296,7 @@
 	void WorkBaoxiang() 
 	{ 
 		CloseDialog();
-		// The static key is built once, on the first click in any instance, from a prefix plus
-		// Time.time. Every later click is checked against that same key. If canClick rejects it, a
-		// tip opens and no request is sent.
-		if (prodWhKey == string.Empty)
-		{
-			prodWhKey = "prodWhKey" + Time.time;
-		}
-		if (!GlobalFunc.canClick(prodWhKey,2))
-		{
-			MyUI_SceneMgr.Instance().OpenUI((int)MyUIEnum.POP_UI.MessageTipUI, "你操作太频繁了，请2秒之后再操作");
-			return;
-		}
+		if (!PassClickLimit(ref prodWhKey, "prodWhKey")) return;
 		messageHandler.slaveProduce(curPrision.playerBuildingId , 1);
 		Close();
 	}
@@ -305,15 +305,7 @@
 	void WorkLingxiu() 
 	{ 
 		CloseDialog();
-		if (prodLxKey == string.Empty)
-		{
-			prodLxKey = "prodLxKey" + Time.time;
-		}
-		if (!GlobalFunc.canClick(prodLxKey,2))
-		{
-			MyUI_SceneMgr.Instance().OpenUI((int)MyUIEnum.POP_UI.MessageTipUI, "你操作太频繁了，请2秒之后再操作");
-			return;
-		}
+		if (!PassClickLimit(ref prodLxKey, "prodLxKey")) return;
 		messageHandler.slaveProduce(curPrision.playerBuildingId , 2);
 		Close();
 	}
@@ -347,15 +339,7 @@
 	/// </summary>
 	void DoFreePlayer()
 	{
-		if (freeKey == string.Empty)
-		{
-			freeKey = "freeKey" + Time.time;
-		}
-		if (!GlobalFunc.canClick(freeKey,2))
-		{
-			MyUI_SceneMgr.Instance().OpenUI((int)MyUIEnum.POP_UI.MessageTipUI, "你操作太频繁了，请2秒之后再操作");
-			return;
-		}
+		if (!PassClickLimit(ref freeKey, "freeKey")) return;
 		messageHandler.releaseSlave(curPrision.playerBuildingId);
 		Close();
 	}
@@ -368,15 +352,7 @@
 	/// </summary>
 	void SpeedUp()
 	{
-		if (speedUpKey == string.Empty)
-		{
-			speedUpKey = "speedUpKey" + Time.time;
-		}
-		if (!GlobalFunc.canClick(speedUpKey,2))
-		{
-			MyUI_SceneMgr.Instance().OpenUI((int)MyUIEnum.POP_UI.MessageTipUI, "你操作太频繁了，请2秒之后再操作");
-			return;
-		}
+		if (!PassClickLimit(ref speedUpKey, "speedUpKey")) return;
 		DateTime dt1 = TimeControl.SwitchServerTime(curPrision.prisonGainLastTime);
 		TimeSpan remainTime = dt1 - TimeControl.SwitchServerTime(CGlobal.SystemTime);
 		int cost = GlobalFunc.jianlaoProduceNeedCoin(curPrision.buildingLevel, (float)remainTime.TotalMinutes);
